The six matrix values of a world-transform record are spelled out one at a time, both when the record is read and when it is turned into text. Make both places shorter and easier to check, with the read order, stored matrix and output text unchanged.

The constructor reads six floats into six locals, and their only use is to be passed, in the same order, to the Matrix constructor a few lines later. Each value is therefore written twice, and a reader has to compare two lists to be sure that nothing is swapped. ToString repeats the matter from the other end: it asks this.matrix for Elements six times and takes one number from each answer. Elements builds a fresh array on every access, so five of those arrays are needless as well as noisy.

I pass the reads straight to the Matrix constructor, two per line, with the element names kept as trailing comments. This is safe because C# evaluates arguments strictly left to right, and I say so in a comment because the correctness now rests on it. A loop filling a float array would also work, but this Matrix constructor wants six separate arguments, so the array would have to be unpacked again. In ToString I fetch Elements once into a local and index that. Keeping a float array as a field beside the matrix would give two copies of the same state, which I don't want.

Take a record holding 2, 0, 0, 2, 10, 5 and then mode 2. Today the locals receive those values in turn, and the text part reads Sx:2, Sy:0, Rx:0, Ry:2, Dx:10, Dy:5. With the new lines the six reads happen in the same sequence, the matrix holds the same elements, and the text is identical. The mode is still read after the matrix, so it is still 2.

If the data ends early, say after the fourth float, the fifth read still throws, exactly as now. The labels stay attached to the same indexes, since the text must not move. A test should use six distinct values, such as 1 to 6, and compare the whole string, because repeated values could hide a swap.

@@ -23,16 +23,13 @@
                 throw new ArgumentException("recordType");
 
 			//Use a Xform and not the shortened version. The Shortened version has some flaws.
-                float m11 = reader.ReadSingle();
-                float m12 = reader.ReadSingle();
-                float m21 = reader.ReadSingle();
-                float m22 = reader.ReadSingle();
-                float dx = reader.ReadSingle();
-                float dy = reader.ReadSingle();
-
                 // The Matrix constructor takes the elements in the order they were read, so
                 // Elements[0] to Elements[5] in ToString give them back in that order.
-                this.matrix = new Matrix(m11, m12, m21, m22, dx, dy);
+                // Arguments are evaluated left to right, which keeps the reads in record order.
+                this.matrix = new Matrix(
+                    reader.ReadSingle(), reader.ReadSingle(),   // m11, m12
+                    reader.ReadSingle(), reader.ReadSingle(),   // m21, m22
+                    reader.ReadSingle(), reader.ReadSingle());  // dx, dy
                 this.mode = (TransformMode)reader.ReadInt32();
         }
 
@@ -69,14 +66,10 @@
 
         public override string ToString()
         {
+            float[] elements = this.matrix.Elements;
             return string.Format("{0} (Sx:{1}, Sy:{2}, Rx:{3}, Ry:{4}, Dx:{5}, Dy:{6})",
-                RecordType, this.matrix.Elements[0],
-                this.matrix.Elements[1],
-                this.matrix.Elements[2],
-                this.matrix.Elements[3],
-                this.matrix.Elements[4],
-                this.matrix.Elements[5]
-                );
+                RecordType, elements[0], elements[1], elements[2],
+                elements[3], elements[4], elements[5]);
         }
 
         /// <summary>
